When the player takes damage or dies, nothing reaches the console, so tracing a misbehaving hit or death means stepping through it in the debugger. Two failures are silent today. Fractional damage leaves health at a value the icon logic never handles, so the icons stop updating. A reached checkpoint whose object is missing quietly turns into a full level reload. Repeated deaths during the reload fade are also swallowed without a trace. Each hit, the chosen death outcome and these problem cases should be reported, with no change to gameplay.

GetHit subtracts the damage from health and then branches on whether health is still above zero. It logs nothing, so there is no record of what a hit did. The class already declares a static hitColorAnimationMes message for the hit color animation, but HitEffect never prints it. I want a short trail in the console for hits and deaths, plus louder messages for the cases that quietly go wrong.

The first quiet failure is fractional health. FixedUpdate only has branches for health equal to exactly 3, 2, 1 or 0. The doc comment on health says as much. GetHit takes a float, so nothing stops a caller from passing 0.5. Starting from full health, a hit of 1 gives 2, and the icons fade as they should. A hit of 0.5 gives 2.5, which is still above zero, so the meow plays and HitEffect runs. FixedUpdate then matches none of its branches, and the icons freeze in their current colors until health is again exactly 3, 2, 1 or 0. Today that happens with no message. After the change, GetHit logs "Player hit for 0.5 damage; health is now 2.5." and follows it with a warning that the icons will not update.

I only warn while health is above zero. Overkill is a normal way to die, for example damage 3 taken at 1 health, which leaves -2. It goes straight to the death path, where the level reloads or the checkpoint respawn sets health back to 3. Warning on every such death would only add noise. A positive value above 3, which would need negative damage, gets caught by the same warning.

The second quiet failure is in Death. The respawn branch needs both CheckPoint.checkpointGet and an object found by the name "Checkpoint". When the flag is set but the object is gone, the code falls through to the level reset and nobody learns that a checkpoint was lost. A related case is the reverse. Start only fills the checkpoint field if the object exists at that moment. If it appears later, the respawn branch is taken with an empty reference and fails at checkpoint.position. I check both cases before the existing branch and keep the branch condition as it is. The first case gets a warning. The second gets an error, because the respawn is about to fail. The error only says what is coming and does not guard against it, since changing the respawn is outside this task.

Inside the respawn branch, I log a plain line before anything else. I do not include the checkpoint position in that line, because reading checkpoint.position at that point would throw. With a null checkpoint, that would move the failure ahead of the loading image changes instead of leaving it where it is now.

In the level reset branch, I log the scene name right after dying is set, using the same SceneManager.GetActiveScene().name call the reload uses. That branch runs both when no checkpoint was reached and in the fallback case above, so the wording only says there is no checkpoint to return to. The dying guard currently has no else. A second GetHit during the one-second fade still runs DeathHitEffect and starts another Death, which clears the trophy flag again and then does nothing. I add an else that logs the ignored repeat, so a double hit at death is visible without changing what it does.

HitEffect prints hitColorAnimationMes just after it raises the damage flag, which is the moment the animation starts. The string is public and static and keeps its text. All of the messages use Debug.Log, Debug.LogWarning or Debug.LogError from UnityEngine, which is already imported. Nothing else changes: every state assignment, wait and branch condition stays the same. A test should pin down the following. A whole-number surviving hit produces two log lines, the hit line and hitColorAnimationMes, and no warning. A 0.5 hit from full health produces the warning. A death with checkpointGet set and no "Checkpoint" object produces the warning and still reloads. A second death during the fade produces the repeat message and only one reload.

@@ -218,6 +218,13 @@
 		// The death test uses the value after subtracting, so damage of 3 from full health goes
 		// straight to the death path.
 		health 					-= damage;
+		// Report each hit so the source of unexpected damage can be traced in the console.
+		Debug.Log("Player hit for " + damage + " damage; health is now " + health + ".");
+		// FixedUpdate only recognises the exact values 3, 2, 1 and 0, so a surviving health of any
+		// other value leaves the health icons frozen where they are.
+		if (health > 0 && health != 1 && health != 2 && health != 3) {
+			Debug.LogWarning("Player health " + health + " is not 1, 2 or 3; the health icons will not update.");
+		}
 		// If the player is still alive after taking the damage, show the hit effect.
 		if (health > 0) {
 			
@@ -313,6 +320,7 @@
 			Color 			startingColor						= liquid0S.color;
 		
 			PlayerLiquidControl.damageAnimationPlaying			= true; // This informs other classes that the hit animation is running.
+			Debug.Log(hitColorAnimationMes);
 		
 			for (int i = 0; i < 3; i++) { // This makes the player flash three times if they are hit.
 			
@@ -402,8 +410,17 @@
 			// There need to be two different blocks of code here: one for when the player should return to the checkpoint
 			// after dying, and one for when they should reset the level.
 			
+			// A reached checkpoint with no object to return to quietly falls through to the level reset,
+			// and one that appeared after Start leaves the stored reference empty; report both.
+			if (CheckPoint.checkpointGet && !GameObject.Find("Checkpoint")) {
+				Debug.LogWarning("A checkpoint was reached but no object named \"Checkpoint\" exists; resetting the level instead.");
+			} else if (CheckPoint.checkpointGet && checkpoint == null) {
+				Debug.LogError("The \"Checkpoint\" object was not found when Start ran, so the stored checkpoint is empty and the respawn will fail.");
+			}
+			
 			// If we want to return to the last checkpoint and we actually have a checkpoint...
 			if (CheckPoint.checkpointGet && GameObject.Find("Checkpoint")) {
+					Debug.Log("Player died; returning to the checkpoint.");
 					
 					// Preemptively make the loading image opaque:
 					loadingImage.GetComponent<RectTransform>().localScale	= Vector3.one;
@@ -537,6 +554,7 @@
 				if (!dying) {
 					
 					dying 							=	true;
+					Debug.Log("Player died with no checkpoint to return to; reloading scene " + SceneManager.GetActiveScene().name + ".");
 					
 					GetComponent<AudioSource>().clip	=	meow6;
 					GetComponent<AudioSource>().Play();
@@ -572,6 +590,9 @@
 					// Reloading the active scene by name restarts the level from its saved scene
 					// state, which resets health, dying and every found reference.
 					SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+				} else {
+					
+					Debug.Log("Player died again while the level is already resetting; ignoring the repeat death.");
 				} // This 'if' needs to be here to make sure that death doesn't repeat on a single player instance.
 				
 			}
